Flappy rounds that have only one pipe prefab assigned break at the start. With only the top prefab, pipe setup fails. With only the bottom one, the opening pipe is marked as already cloned, so nothing continues the chain. Either setup should open properly, and two-prefab rounds should stay as they are.

The opening spawn checks PrefabBot and PrefabTop separately, so it treats each as optional. The two branches still depend on each other, though. The top branch takes its parent from PrefabBot without knowing that PrefabBot is set, and the bottom branch always sets hasBeenCloned to true on the assumption that a top clone exists to spawn the next pipes.

Take PrefabBot empty and PrefabTop set. Today the top clone is instantiated, then reading PrefabBot.transform throws, so SetActive(true) is never reached. Because _hasBeenInicialized is already true by then, the opening spawn is probably not tried again on a later click. With the change, the clone goes under PrefabTop's own parent and is activated. Now take PrefabBot set and PrefabTop empty. Today the only clone gets hasBeenCloned = true, so the job of spawning is handed to a pipe that does not exist. With the change, that clone keeps whatever value its prefab carries, presumably false, and remains free to spawn.

I could have the top clone always use PrefabTop's parent, which is shorter, but it would move the clone in any scene where the two prefabs sit under different parents. Preferring PrefabBot's parent whenever it exists keeps the current placement. Likewise, dropping the hasBeenCloned mark altogether would leave both opening clones able to spawn when both prefabs are set, so the mark has to stay for that case and depend only on PrefabTop.

FlappyPipe instantiates later pipes from minigame.PrefabBot and minigame.PrefabTop, so I still have to check that its spawning copes with one of them missing; this change only settles the opening pipes. Tests should pin down three setups: top only, where the first click leaves an active clone under PrefabTop's parent; bottom only, where the clone is not marked; and both, where the bottom clone is marked and both clones share PrefabBot's parent.

@@ -71,18 +71,27 @@
                     _hasBeenInicialized = true;
                     if(PrefabBot != null){
                         GameObject pipe = (GameObject)Instantiate(PrefabBot.gameObject);
-                        // The first bottom clone is marked as already cloned, which leaves the top
-                        // clone as the one that spawns the next pipes.
-                        pipe.GetComponent<FlappyPipe>().hasBeenCloned = true;
+                        // With both prefabs set, the first bottom clone is marked as already cloned,
+                        // which leaves the top clone as the one that spawns the next pipes. Without
+                        // a top prefab the bottom clone stays unmarked, so it can spawn them itself.
+                        if(PrefabTop != null){
+                            pipe.GetComponent<FlappyPipe>().hasBeenCloned = true;
+                        }
                         pipe.transform.parent = PrefabBot.transform.parent;
                         pipe.SetActive(true);
                         
                     }
                     if(PrefabTop != null){
                         GameObject pipe = (GameObject)Instantiate(PrefabTop.gameObject);
-                        // The top pipe is placed under the bottom prefab's parent, so PrefabBot is
-                        // read here as well.
-                        pipe.transform.parent = PrefabBot.transform.parent;
+                        // The top pipe is placed under the bottom prefab's parent when there is one,
+                        // and under its own prefab's parent otherwise.
+                        if(PrefabBot != null){
+                            pipe.transform.parent = PrefabBot.transform.parent;
+                        }
+                        else
+                        {
+                            pipe.transform.parent = PrefabTop.transform.parent;
+                        }
                         pipe.SetActive(true);
                         
                     }
